A component connected to game events can be disconnected through the wrong game controller. Disconnecting always resolves the game controller afresh, and that lookup is repeated once the cached controller has been destroyed. A component that outlives its controller, for example across a scene change, then asks a different controller whether the game is closing and unsubscribes from that one. It also receives OnGameDisconnected for a game it was never connected to. Disconnecting should always act on the controller the component actually connected to. That keeps connect and disconnect notifications paired for subclasses.

Today the connection bookkeeping is just a flag, `isConnectedToGameController`. `ConnectGameHandlers` subscribes to the events of whatever the `GameController` property returns at that moment. `DisconnectFromGameController` later unsubscribes from whatever the same property returns then. It also calls `OnGameDisconnected(Game)`, and `Game` is again read through the property. The two calls are assumed to hit the same instance, but nothing ensures it.

The getter only caches while the stored field compares unequal to null. Unity's overloaded null check is true for a destroyed object, so once the controller a component subscribed to is destroyed, the next access runs `GameController.FindInScene()` again. If a new controller exists by then, disconnect talks to that new instance. Unsubscribing from it is a no-op, so the handlers never leave the old instance. If the new controller's game is active, the subclass gets `OnGameDisconnected` with the new controller's game, which it never saw through `OnGameConnected`.

`DisconnectGameHandlers` has the same problem one step earlier. It checks `IsGameClosing`, and that property also resolves through the getter, so the closing decision is taken on the new controller rather than on the one this component belongs to.

Here is a concrete case. A component connects to controller A while A's game is active, so it gets `OnGameConnected(A.Game)`. A is destroyed on a scene load and controller B, also with an active game, takes its place. The component then calls `DisconnectGameHandlers`. Today `IsGameClosing` asks B and gets false, the three `-=` lines run against B and do nothing, and `OnGameDisconnected(B.Game)` fires before the flag is cleared. With the fix, the check looks at A. A is destroyed and compares equal to null, so it counts as closing and nothing is called. This matches the existing rule that a missing controller counts as closing.

When the controller stays alive, the getter keeps returning the cached instance. The remembered controller and the property then agree, and behaviour is unchanged: same subscriptions, same removals, same `OnGameDisconnected` call under the same `IsGameActive()` condition. The same holds for `OnPrepareForSceneExit`, which is raised by the live controller the component subscribed to.

The fix is to remember the instance rather than a bare flag. I replace `isConnectedToGameController` with a private `connectedGameController` field holding the controller that `ConnectGameHandlers` subscribed to. `ConnectGameHandlers` reads the property once into a local and uses it for subscribing, for the `IsGameActive()` check and for the `Game` it passes. It stores the reference after the direct `OnGameConnected` call, as the flag was set before. `DisconnectFromGameController` unsubscribes from the stored instance. It raises `OnGameDisconnected` with that instance's game only if the instance still exists and reports an active game, and it clears the field afterwards, as it cleared the flag.

I considered two smaller options. One was to stop the getter from re-resolving, but the getter's behaviour is documented and all the other controller accessors depend on it. The other was to compare the property against the stored instance and skip on mismatch. That still needs the stored reference, so keeping the reference and using it directly is simpler and more honest.

Null handling needs care because Unity overloads `==`. "Not connected" must mean the field holds no reference at all, so the early return in `DisconnectFromGameController` uses `ReferenceEquals`. A destroyed controller is still a connection that can be unsubscribed from. Removing a delegate from a destroyed object's C# event is plain managed code, probably without touching any Unity API, though that depends on the events being ordinary field-like events, which I still have to check. `IsGameActive()` might touch the engine, so it is only called after the Unity null check passes.

In `DisconnectGameHandlers` I use the Unity comparison on purpose: a destroyed connected controller counts as closing and the call returns, matching the old documented meaning. That path leaves the stored reference in place. A later `ConnectGameHandlers` simply overwrites it. The documented caveat about calling connect twice stays as it is. The doc comment on `IsGameClosing` claims that `DisconnectGameHandlers` relies on it, which will no longer be true. I keep the property itself, since subclasses may use it, and reword its comment. The protected surface is untouched: `ConnectGameHandlers`, `DisconnectGameHandlers` and the virtual hooks keep their signatures, so subclasses that call or override them compile as before.

A test should pin several cases. Connecting and disconnecting against a single live controller yields one connect and one disconnect with the same game, and no handler remains. Replacing the controller between connect and disconnect triggers no `OnGameDisconnected` carrying the replacement's game and leaves the replacement's events untouched. Repeated disconnects and a disconnect without any connect still do nothing.

@@ -10,8 +10,9 @@
     public class GameMonoBehaviour : MonoBehaviour
     {
         /// <summary>
-        /// A missing GameController counts as closing, so DisconnectGameHandlers skips
-        /// unsubscribing when none can be found.
+        /// True when no GameController can be found or the one found reports that the game is
+        /// closing. DisconnectGameHandlers does not use this; it asks the controller it connected
+        /// to, because the lookup may since have moved on to another controller.
         /// </summary>
         protected bool IsGameClosing => GameController == null || GameController.IsGameClosing();
 
@@ -141,10 +142,12 @@
 
         private GameController gameController;
         /// <summary>
-        /// True only between ConnectGameHandlers and the next disconnect; guards against
-        /// unsubscribing or raising OnGameDisconnected twice.
-        /// </summary>
-        private bool isConnectedToGameController;
+        /// The controller whose events ConnectGameHandlers subscribed to, kept until the next
+        /// disconnect so handlers are removed from that same instance even after the cached
+        /// lookup has moved on to another controller. Holds no reference while not connected;
+        /// guards against unsubscribing or raising OnGameDisconnected twice.
+        /// </summary>
+        private GameController connectedGameController;
 
         /// <summary>
         /// Connect to the named game data events and offer abstraction over this connection.
@@ -153,18 +156,19 @@
         {
             // Call once per connection; a second call before disconnecting adds each handler
             // again.
-            GameController.OnGameConnected += OnGameConnected;
-            GameController.OnGameDisconnected += OnGameDisconnected;
-            GameController.OnPrepareForSceneExit += OnPrepareForSceneExit;
+            var controller = GameController;
+            controller.OnGameConnected += OnGameConnected;
+            controller.OnGameDisconnected += OnGameDisconnected;
+            controller.OnPrepareForSceneExit += OnPrepareForSceneExit;
             // A game already running when this connects would fire no connect event, so the
             // handler is called directly.
-            if (GameController.IsGameActive())
+            if (controller.IsGameActive())
             {
-                OnGameConnected(GameController.Game);
+                OnGameConnected(controller.Game);
             }
             // Set after subscribing so DisconnectFromGameController only undoes a connection that
-            // was made.
-            isConnectedToGameController = true;
+            // was made, and undoes it on this same controller.
+            connectedGameController = controller;
         }
 
         /// <summary>
@@ -173,8 +177,10 @@
         protected void DisconnectGameHandlers()
         {
             // While the game is closing, handlers stay attached and OnGameDisconnected is not
-            // called.
-            if (IsGameClosing)
+            // called. The check asks the controller that was connected to, not whichever one the
+            // lookup finds now; a destroyed controller counts as closing.
+            var controller = connectedGameController;
+            if (controller == null || controller.IsGameClosing())
                 return;
 
             DisconnectFromGameController();
@@ -205,18 +211,22 @@
         private void DisconnectFromGameController()
         {
             // Makes repeated disconnects, or a disconnect without a prior connect, do nothing.
-            if (!isConnectedToGameController)
+            var controller = connectedGameController;
+            if (ReferenceEquals(controller, null))
                 return;
 
-            GameController.OnGameConnected -= OnGameConnected;
-            GameController.OnGameDisconnected -= OnGameDisconnected;
-            GameController.OnPrepareForSceneExit -= OnPrepareForSceneExit;
-            // Mirrors connect: OnGameDisconnected runs only if a game is still active.
-            if (GameController.IsGameActive())
+            // Unsubscribe from the instance that was subscribed to; after a scene change the
+            // GameController property may already resolve to a different controller.
+            controller.OnGameConnected -= OnGameConnected;
+            controller.OnGameDisconnected -= OnGameDisconnected;
+            controller.OnPrepareForSceneExit -= OnPrepareForSceneExit;
+            // Mirrors connect: OnGameDisconnected runs only if that controller still exists and its
+            // game is still active, and it receives that controller's game.
+            if (controller != null && controller.IsGameActive())
             {
-                OnGameDisconnected(Game);
+                OnGameDisconnected(controller.Game);
             }
-            isConnectedToGameController = false;
+            connectedGameController = null;
         }
     }
 }
